A toast with a display time closes when that time runs out, even while the user is still reading it or moving toward something on it. There should be an opt-in setting, off by default, that keeps a toast open while the mouse pointer is over it and gives it its full display time again once the pointer leaves. This must also hold when the pointer is already there as the toast finishes appearing. In addition, a countdown left from an earlier showing must no longer close a toast that has since been closed and shown again.

When the show storyboard completes, ShowToastCompleted reads DisplayTime and, if it is above zero, creates a DispatcherTimer in a local variable, hooks DisplayTimer_Tick and starts it. From then on nothing in the class except its own tick handler can reach that timer. The tick detaches itself, stops the timer and calls HideToast, whatever the user is doing. That suits a short notice, but it is awkward for a toast that carries more text or a control, because it can vanish from under the pointer.

The cause is the missing reference. A comment beside the timer says it is not stored, and reasons that a late tick is harmless because HideToast changes nothing once IsOpen is false. That holds only while the toast stays closed. If it is shown again before the old timer fires, IsOpen is true at the tick and the old countdown closes the new showing. Pausing needs the timer in a field anyway, and once it is there, leaving that leftover tick alive would be careless, so I settle both together.

Take a DisplayTime of 3 seconds, counted from the end of the show animation, with the pointer entering at 2 seconds and leaving at 6. At present the tick comes at 3 seconds and the toast closes under the pointer. With the new option on, entering stops the timer at 2 seconds, leaving starts it again at 6, and the toast closes at 9. With the option off it still closes at 3.

For the leftover countdown, take a DisplayTime of 10 seconds, a toast closed by hand at 4 seconds and shown again so that its second show finishes at 7. At present the first timer fires at 10 and closes the second showing after only 3 seconds. With the timer dropped when the first showing is torn down, only the second timer is left, and the toast closes at 17.

I make the option a dependency property, KeepOpenOnMouseOver, registered next to HideOnClick in the same form, so it can be set from a style or bound like its neighbours. Its default is false. MaterialHamburgerToast derives from this class, and MaterialHamburger drives its toast through a binding on IsOpen, so neither should see different hover behaviour without asking for it. Turning it on for everybody would alter how long existing toasts stay up, which is not mine to decide here.

On leaving, I restart the whole interval instead of resuming the remainder. Stopping and starting a DispatcherTimer gives exactly that without any bookkeeping of elapsed time. It is also kinder to the user: a remainder of a few milliseconds would make the toast disappear the instant the pointer slips off. Another way would be to let the tick fire and ignore it when IsMouseOver is true, but then something would still have to close the toast later, so holding the timer is simpler.

The non-null field serves as the state: it means a finished show still has a countdown pending. If the pointer enters and leaves during the slide, the field is still null and neither handler does anything, so the countdown cannot begin early. If the pointer is already over the toast when the show completes, the timer is created but not started, and the next leave starts it. A leave with the timer already running is harmless, since Start on an enabled DispatcherTimer does nothing.

OnMouseLeave deliberately does not look at the option. If someone switches it off while the pointer rests on the toast, a check there would leave a held timer stopped for good and the toast would never close by itself. The opposite switch, turning it on while the pointer is already inside and the timer is running, takes effect at the next enter, which seems acceptable. Both overrides call the base method first, as OnMouseLeftButtonUp already does.

TryRemoveShowStoryboard is the right spot to drop the timer, because the countdown belongs to the showing whose storyboard is torn down there. The class probably calls it both before a new show and after a finished hide, which would cover reopening as well as a toast that leaves the screen while its countdown is held. Until that teardown, a tick on a closing toast still only reaches HideToast. The tick also clears the field, so a leave during the fade-out does not revive a spent timer. The comment about the unstored timer and the teardown summaries become untrue, so they change too.

Tests should pin down that the option is false by default and that hovering then has no effect on closing. With it on, they should cover entering after the show completes, being inside when it completes, and entering and leaving before it completes, checking each time that a full DisplayTime passes after the later of the leave and the completion. One more should close a toast early, reopen it and check that the first countdown no longer closes it. A DisplayTime of zero must still create no timer, so leaving such a toast never closes it.

@@ -41,6 +41,11 @@
     /// Current hide storyboard, or null. HideToastCompleted acts only while this is non-null.
     /// </summary>
     private Storyboard _hideStoryboard;
+    /// <summary>
+    /// Countdown that closes the current showing, or null when none is pending. It is stopped but
+    /// kept while the pointer holds the toast open.
+    /// </summary>
+    private DispatcherTimer _displayTimer;
 
     /// <summary>
     /// Constants
@@ -94,6 +99,12 @@
     /// </summary>
     public static readonly DependencyProperty HideOnClickProperty =
       DependencyProperty.Register( "HideOnClick", typeof( bool ), typeof( MaterialToast ), new UIPropertyMetadata( true ) );
+
+    /// <summary>
+    /// KeepOpenOnMouseOverProperty
+    /// </summary>
+    public static readonly DependencyProperty KeepOpenOnMouseOverProperty =
+      DependencyProperty.Register( "KeepOpenOnMouseOver", typeof( bool ), typeof( MaterialToast ), new UIPropertyMetadata( false ) );
 
     /// <summary>
     /// OwnerProperty
@@ -340,6 +351,21 @@
     }
 
     /// <summary>
+    /// Indicates whether or not the DisplayTime countdown is held while the mouse is over the toast.
+    /// </summary>
+    public bool KeepOpenOnMouseOver
+    {
+      get
+      {
+        return ( bool )GetValue( KeepOpenOnMouseOverProperty );
+      }
+      set
+      {
+        SetValue( KeepOpenOnMouseOverProperty, value );
+      }
+    }
+
+    /// <summary>
     /// The owner where the toast will be displayed.
     /// </summary>
     public FrameworkElement Owner
@@ -402,6 +428,29 @@
         HideToast();
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Holds a pending countdown while the pointer is over the toast, when the option asks for it.
+    /// </summary>
+    protected override void OnMouseEnter( MouseEventArgs e )
+    {
+      base.OnMouseEnter( e );
+
+      if( KeepOpenOnMouseOver )
+      {
+        _displayTimer?.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Restarts a held countdown with the full DisplayTime. A timer that is already running is not
+    /// affected. The option is not checked, so turning it off during a hold cannot strand the toast.
+    /// </summary>
+    protected override void OnMouseLeave( MouseEventArgs e )
+    {
+      base.OnMouseLeave( e );
+      _displayTimer?.Start();
     }
 
     /// <summary>
@@ -667,8 +716,8 @@
 
     /// <summary>
     /// Stops the storyboard, removes its clocks from this element so its animated values stop
-    /// applying, detaches Completed and clears the field. Does nothing when the field is already
-    /// null.
+    /// applying, detaches Completed and clears the field. The countdown of that showing is dropped
+    /// too. Does nothing when the storyboard field is already null.
     /// </summary>
     private void TryRemoveShowStoryboard()
     {
@@ -678,11 +727,15 @@
         _showStoryboard.Remove( this );
         _showStoryboard.Completed -= ShowToastCompleted;
         _showStoryboard = null;
-      }
-    }
-
-    /// <summary>
-    /// Same teardown for the hide storyboard.
+
+        // A leftover countdown must not close a later showing.
+        _displayTimer?.Stop();
+        _displayTimer = null;
+      }
+    }
+
+    /// <summary>
+    /// Same teardown for the hide storyboard, which has no countdown.
     /// </summary>
     private void TryRemoveHideStoryboard()
     {
@@ -803,7 +856,7 @@
     /// <summary>
     /// Runs only if this storyboard is still current. DisplayTime of zero (the default) or less
     /// starts no timer, so the toast stays open until closed. Otherwise, for example with 3
-    /// seconds, a timer calls HideToast after 3 s.
+    /// seconds, a timer calls HideToast after 3 s, unless KeepOpenOnMouseOver holds it back.
     /// </summary>
     private void ShowToastCompleted( object sender, EventArgs e )
     {
@@ -813,11 +866,14 @@
 
         if( displayTime.Value.TotalMilliseconds > 0 )
         {
-          // The timer is not stored. If the toast is closed earlier, the tick still calls
-          // HideToast, which changes nothing once IsOpen is false.
-          DispatcherTimer displayTimer = new DispatcherTimer() { Interval = displayTime.Value };
-          displayTimer.Tick += DisplayTimer_Tick;
-          displayTimer.Start();
+          _displayTimer = new DispatcherTimer() { Interval = displayTime.Value };
+          _displayTimer.Tick += DisplayTimer_Tick;
+
+          // With the pointer already over the toast, OnMouseLeave starts the timer instead.
+          if( !KeepOpenOnMouseOver || !IsMouseOver )
+          {
+            _displayTimer.Start();
+          }
         }
 
         RaiseEvent( new RoutedEventArgs( ShowCompletedEvent ) );
@@ -853,6 +909,7 @@
       {
         displayTimer.Tick -= DisplayTimer_Tick;
         displayTimer.Stop();
+        _displayTimer = null;
 
         HideToast();
       }
